A switcher button keeps its audio assignment in two places: AudioNum, which is -1 until set, and the AdditionalAudioNums collection. Styles, templates and bindings have no single value that says which audio sources a column carries, or whether it carries any, and adding to the collection in place raises no property change on the button. Let XAML and code read both answers from the button, always current, with unset numbers and repeats left out and the primary number first. Existing properties, their defaults and what callers already do with them must stay as they are.

The button describes the audio of a column in two independent dependency properties. AudioNum is registered as an int with a default of -1, and AdditionalAudioNums is an ObservableCollection of int that the constructor fills with a fresh empty collection. Neither registration has a change callback, so nothing in the button relates the two values. Anything that wants the full picture has to read both and merge them by itself.

That is awkward in code and close to impossible in a style. A property trigger can compare AudioNum with -1, but it cannot ask whether a collection has entries, and combining the two conditions needs a converter, a multi-binding or a multi-data trigger. The rule that -1 stands for a number that was never set would then be repeated in every place that does the merging, and one of those places will sooner or later forget it.

There is a second cause, which is easier to miss. A dependency property reports a change only when its value is replaced. If code calls Add on the existing AdditionalAudioNums collection, the property still holds the same object, so a binding to the property as a whole is not re-evaluated. A converter over AudioNum and AdditionalAudioNums would therefore look right on first display and then go stale as soon as somebody adds a number in place.

I want the button to own the answer. It gets two derived values: AllAudioNums, a read-only list of the numbers in use, and HasAudio, a bool that suits a plain trigger. Both are registered with RegisterReadOnly and private keys, because a settable version would allow a button to claim audio that its own definition contradicts. The identifier fields are public so that triggers and bindings can refer to them.

A simpler route is an ordinary CLR property that merges the two sources in its getter. It would give code the right answer, but it could not drive a style trigger and would raise no change notification, which is exactly the limitation the comment on Index describes. Computing inside the setters of AudioNum and AdditionalAudioNums is no better, because XAML and bindings call SetValue directly and bypass those accessors. The callbacks belong in the property metadata.

So AudioNum and AdditionalAudioNums each get a change callback, and both lead to one private method, RefreshAudio, that rebuilds the list from scratch. The lists here are probably a handful of entries, so incremental updates for add, remove, move and reset would bring more ways to go wrong than they save. A full rebuild treats each kind of collection change alike, including Clear.

The rules for the merge are small. AudioNum comes first if it is set, then the additional numbers follow in their own order, and a number already in the list is not repeated. Only -1 is dropped, since that is the registered default and the one value I can read as meaning unset. I do not reject other negative numbers, because nothing here gives them a meaning and silently hiding them would cover up a wrong definition. The value gets a private constant, used both as the default and in the comparison, so the two cannot drift apart.

Take a button with AudioNum 5 whose additional collection holds 7, 5 and -1. Today a reader gets 5 from one property and the raw three entries from the other, and has to notice both the repeat and the placeholder. With the new values, AllAudioNums holds 5 and 7, and HasAudio is true. The two original properties still return precisely what was put into them, since the refresh only reads them.

Now take a button straight from the constructor. AudioNum is -1 and the collection is empty, so AllAudioNums is empty and HasAudio is false. If code then adds 3 to the existing collection, today no property on the button changes. Under the new behaviour the list becomes 3 alone and HasAudio turns true, even though AudioNum is still -1. Setting AudioNum to 0 on a fresh button also gives HasAudio true, because 0 is a real number and not the unset value.

Watching the collection needs some care over lifetime. AdditionalAudioNums is settable and can be bound, so the collection may belong to a model that outlives the button. A plain event subscription would let such a model keep discarded buttons alive, which does not happen today. I use CollectionChangedEventManager with IWeakEventListener instead. The handler-based form of that manager is shorter, but it needs a newer framework version, and I would have to check what the project targets; the listener interface works on older versions too.

When the property is given another collection, the callback stops listening to the old one before it starts on the new one, so later changes to the old collection no longer reach the button. The value can also be null, either assigned outright or after ClearValue, because null is the registered default. In that case there is nothing to listen to and the merge uses AudioNum alone. The assignment in the constructor goes through the same callback, so the initial collection needs no separate wiring.

I also want to avoid noise for bindings. Each rebuild makes a new ReadOnlyCollection, and WPF would treat it as a change even if the contents were identical, so an items control could regenerate its elements for nothing. Comparing with the current list by SequenceEqual first means that adding a repeat or a -1 leaves both values untouched. A fresh button simply keeps the registered empty default, which can safely be shared because it is read-only and wraps an empty array.

One consequence deserves a check. The refresh runs synchronously while the collection reports its change, and it reads and sets dependency properties, so the collection has to be altered on the thread that owns the button. Reading AdditionalAudioNums from the button already demands that thread, so only code that holds its own reference to the collection could break the rule. The callers I know of set names, types and switcher numbers on the button and do not touch its audio, so I expect no trouble there.

Tests should pin down the fresh state, the 5 with 7, 5 and -1 case, and AudioNum set to 0. They should cover Add, Remove and Clear on the collection in place, then a replaced collection where the old one is altered afterwards and must have no effect, and a null collection. One test should count notifications on AllAudioNums when a repeat is added and expect none. All of them need an Application with the background brush in its resources, since the static constructor looks it up. The summary at the top of the class also has to mention the derived pair, because it describes nearly every property as a plain wrapper.

@@ -1,14 +1,18 @@
 /*
  * A toggle button that carries the definition of one switcher column as WPF dependency properties,
- * so XAML, styles and bindings can set and read them. Each public property except Index is a plain
+ * so XAML, styles and bindings can set and read them. AllAudioNums and HasAudio are read-only and
+ * follow AudioNum and AdditionalAudioNums. Every other public property except Index is a plain
  * GetValue/SetValue wrapper over its registered field, and Index is an ordinary CLR property. The
  * static constructor replaces the default Background with a brush taken from application
  * resources. The instance constructor gives each button its own empty AdditionalAudioNums
  * collection. Until set, numeric identifiers hold -1, strings null, Type ColumnType.Other and
  * IsGhosted false.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Components.UI.Styles;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +21,7 @@
 
 namespace Components.UI.Switcher
 {
-    public class SwitcherButton : Components.UI.Styles.OnyxToggleButton
+    public class SwitcherButton : Components.UI.Styles.OnyxToggleButton, IWeakEventListener
     {
 
         /// <summary>
@@ -27,7 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty AdditionalAudioNumsProperty =
             DependencyProperty.Register("AdditionalAudioNums", typeof(ObservableCollection<int>), typeof(SwitcherButton)
-                 , new PropertyMetadata(null));
+                 , new PropertyMetadata(null, OnAdditionalAudioNumsChanged));
 
         /// <summary>
         /// Until a value is assigned, Type reads as ColumnType.Other.
@@ -46,7 +50,29 @@
 
         public static readonly DependencyProperty AudioNumProperty =
             DependencyProperty.Register("AudioNum", typeof(int), typeof(SwitcherButton),
-            new UIPropertyMetadata(-1));
+            new UIPropertyMetadata(NoAudioNum, OnAudioNumChanged));
+
+        // The value of an audio number that was never set.
+        private const int NoAudioNum = -1;
+
+        /// <summary>
+        /// AllAudioNums and HasAudio are worked out by RefreshAudio, so only this class holds the
+        /// keys that set them. The empty default can be shared by every button because it is
+        /// read-only.
+        /// </summary>
+        private static readonly DependencyPropertyKey AllAudioNumsPropertyKey =
+            DependencyProperty.RegisterReadOnly("AllAudioNums", typeof(ReadOnlyCollection<int>), typeof(SwitcherButton),
+            new UIPropertyMetadata(new ReadOnlyCollection<int>(new int[0])));
+
+        public static readonly DependencyProperty AllAudioNumsProperty =
+            AllAudioNumsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasAudioPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAudio", typeof(bool), typeof(SwitcherButton),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAudioProperty =
+            HasAudioPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty InternalNameProperty =
                    DependencyProperty.Register("InternalName", typeof(string), typeof(SwitcherButton),
@@ -197,6 +223,23 @@
         }
 
         /// <summary>
+        /// AudioNum followed by AdditionalAudioNums, without unset numbers and repeats. A new list
+        /// is published whenever the contents change, so bindings are notified.
+        /// </summary>
+        public ReadOnlyCollection<int> AllAudioNums
+        {
+            get { return (ReadOnlyCollection<int>)GetValue(AllAudioNumsProperty); }
+        }
+
+        /// <summary>
+        /// True while AllAudioNums holds at least one number.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return (bool)GetValue(HasAudioProperty); }
+        }
+
+        /// <summary>
         /// Index is not a dependency property, so it cannot be a binding target or be set by a
         /// style and raises no change notification; it must be set from code.
         /// </summary>
@@ -226,5 +269,62 @@
             // replace the collection; a XAML attribute or a later assignment can.
             this.AdditionalAudioNums = new ObservableCollection<int>();
         }
+
+        private static void OnAudioNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SwitcherButton)d).RefreshAudio();
+        }
+
+        /// <summary>
+        /// Listens to the new collection instead of the old one. The listener is weak, so a
+        /// collection that outlives the button does not keep the button alive.
+        /// </summary>
+        private static void OnAdditionalAudioNumsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SwitcherButton)d;
+
+            var oldNums = e.OldValue as ObservableCollection<int>;
+            if (oldNums != null)
+                CollectionChangedEventManager.RemoveListener(oldNums, button);
+
+            var newNums = e.NewValue as ObservableCollection<int>;
+            if (newNums != null)
+                CollectionChangedEventManager.AddListener(newNums, button);
+
+            button.RefreshAudio();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RefreshAudio();
+            return true;
+        }
+
+        private void RefreshAudio()
+        {
+            var nums = new List<int>();
+            if (AudioNum != NoAudioNum)
+                nums.Add(AudioNum);
+
+            var additionalNums = AdditionalAudioNums;
+            if (additionalNums != null)
+            {
+                foreach (int num in additionalNums)
+                {
+                    if (num != NoAudioNum && !nums.Contains(num))
+                        nums.Add(num);
+                }
+            }
+
+            // A new list object counts as a change even with equal contents, so keep the old one.
+            if (nums.SequenceEqual(AllAudioNums))
+                return;
+
+            SetValue(AllAudioNumsPropertyKey, new ReadOnlyCollection<int>(nums));
+            SetValue(HasAudioPropertyKey, nums.Count > 0);
+        }
     }
 }
